The Bluetooth LE updater always asks the native layer to connect with a fixed 10000 ms timeout. The builder of the device info already accepts a timeout, but nothing public lets a caller choose one: not the update parameters, and not the device- or file-version reads. Slow or distant devices may need longer to connect, and quick checks may want less. Callers should be able to request a connect timeout for all three operations. Existing callers that do not ask for one must keep getting 10000 ms, and the timeout actually used should appear in the update log.

Today every public entry point builds its `WinBleDeviceInfo` through `BuildBleDeviceInfo`. That helper takes a `uint timeoutMs` parameter with a default of 10000 and copies it into `connectTimeoutMs`. Its own comment admits that every caller relies on the default. `ExecuteUpdate`, `GetDeviceVersion` and `GetFileVersion` all stop their argument list after the notify characteristic UUID. So the native link layer always receives 10000 ms, even though the struct has a field for the value and the helper is ready to accept another one.

That is a gap in the file's own job. The timeout belongs to the device description handed to `InitializeLink`, just like the address and the GATT UUIDs, and those are all caller-supplied. A device with a weak signal or a slow advertising interval may need longer to connect. A quick version probe may prefer to fail fast. Neither can be expressed today without editing the hard-coded default.

For the update path, the natural home is `BleUpdateParameters`, which already carries everything else about the target device. I want a `uint ConnectTimeoutMs` property there, initialised to the current value. Callers construct this class with object initializers; one such construction exists in the device-control code for unknown Plus devices. A property initialised to 10000 means those constructions keep sending exactly what they send now. The hardware service forwards the parameters object unchanged to `ExecuteUpdate`, so it needs nothing new.

The two version reads take loose arguments rather than a parameters object. I could introduce a parameter class for them, but that reshapes their signatures for a single extra value. A trailing optional `uint connectTimeoutMs` argument keeps every existing call compiling and behaving the same, and mirrors how `BuildBleDeviceInfo` already handles the value.

The default should live in one place instead of being repeated as a literal in the property initializer, two optional arguments and the builder. I plan a public constant, `DefaultConnectTimeoutMs`, with the value 10000, next to `WChar37Size`. It is public so callers can reason about the fallback or base their own values on it. The nested parameter class can reference the outer constant by its simple name. The builder's default then becomes this constant too, so the numbers cannot drift apart.

The next question is what 0 means. A `uint` property that someone explicitly clears, or an argument passed as 0, would otherwise hand the native layer a zero timeout. I do not know how the link layer treats that. It might time out at once, or wait forever, and neither is something a caller is likely to intend. The file already has a precedent for "zero means unset": `GuidToFixed37` sends an empty `Guid` as a blank string instead of formatting it. I follow that and treat 0 as "no preference", replacing it with the default.

I could instead reject 0 with a logged error and a false result. That would add a new failure path to `ExecuteUpdate`, which the task does not ask for, and it would punish callers who simply never thought about timeouts. Falling back keeps the change additive. A small private helper, `ResolveConnectTimeout`, holds that rule so all three public methods apply it identically. The rule is simply `requestedMs == 0 ? DefaultConnectTimeoutMs : requestedMs`.

In `ExecuteUpdate` I resolve the timeout right after the existing "Firmware file" log line and add a new line, "Connect timeout: {n} ms", so the update log records what was actually requested of the device. The existing log messages stay word for word. The resolved value is then passed as the sixth argument to `BuildBleDeviceInfo`. The order of checks does not change. The address and file are still validated first, and the new work happens before any unmanaged allocation, so the early returns still need no cleanup.

In `GetDeviceVersion` and `GetFileVersion`, the new argument defaults to `DefaultConnectTimeoutMs`. It goes through the same helper before the info block is built. I leave their existing "Get Device Version" and "Get File Version" log lines untouched rather than appending the timeout to them, since those texts may be matched elsewhere. Each method gets its own small extra log line instead. In `GetFileVersion` the resolution comes after the firmware-path check, so a missing file still returns before anything else runs, exactly as now.

Two comments become false and need mending. The builder's comment says every caller relies on the 10000 ms default. After the change every public caller passes an explicit value that has already been through `ResolveConnectTimeout`, so the comment should say that instead and note that the value is never 0 there. The doc comments of the two version methods gain a `param` entry describing the new argument and its zero fallback.

Here is a concrete case. An update built the way callers build it today, with address 0x112233445566 and no timeout set, reaches the native layer with address bytes 11 22 33 44 55 66 and `connectTimeoutMs` 10000, before and after the change. The log gains one line, "Connect timeout: 10000 ms".

Now take the same parameters with `ConnectTimeoutMs = 30000`. The current code has no such property, so this cannot even be written and the device always gets 10000. With the change, the struct carries 30000 and the log reads "Connect timeout: 30000 ms". If `ConnectTimeoutMs` is set to 0, the struct carries 10000 and the log says so, rather than passing a zero through.

For `GetDeviceVersion(addr, code, s, w, r, n)` nothing changes: the optional argument supplies 10000. `GetDeviceVersion(addr, code, s, w, r, n, 2000)` builds the block with 2000 and logs "Connect timeout: 2000 ms". The link setup, the Hid/Invalid/zero-id rejection, the `DestroyLink` and `FreeHGlobal` cleanup in the finally blocks, and the returned success flags are all untouched.

Tests should pin down a few things. A default-constructed `BleUpdateParameters` reports `ConnectTimeoutMs == DefaultConnectTimeoutMs == 10000`. A zero request resolves to 10000 and a nonzero request passes through unchanged; because `ResolveConnectTimeout` is private, this is checked through the value that reaches `InitializeLink`, and the native API would need to be substituted to observe the marshalled struct. The existing positional calls to the version methods still compile. Boundary values such as 1 and `uint.MaxValue` are passed through as given, since I deliberately add no upper bound.

@@ -32,6 +32,12 @@
     /// </summary>
     private const int WChar37Size = 37;
 
+    /// <summary>
+    ///     Connect timeout, in milliseconds, used when a caller does not ask for a specific one.
+    ///     A requested timeout of 0 is treated as "not set" and replaced by this value.
+    /// </summary>
+    public const uint DefaultConnectTimeoutMs = 10000;
+
     public BleUpdater(IErrorLogger logger)
     {
         el = logger;
@@ -69,6 +75,12 @@
 
         /// <summary>Notify characteristic UUID (128-bit)</summary>
         public Guid NotifyCharacteristicUuid { get; set; }
+
+        /// <summary>
+        ///     Bluetooth LE connect timeout in milliseconds. 0 selects the default
+        ///     (<see cref="DefaultConnectTimeoutMs"/>).
+        /// </summary>
+        public uint ConnectTimeoutMs { get; set; } = DefaultConnectTimeoutMs;
     }
 
     /// <summary>
@@ -104,6 +116,17 @@
     }
 
     /// <summary>
+    ///     Returns the connect timeout to use for a request: 0 selects <see cref="DefaultConnectTimeoutMs"/>,
+    ///     any other value is used as given.
+    /// </summary>
+    private static uint ResolveConnectTimeout(uint requestedMs)
+    {
+        // 0 is what an unset uint carries, so it is read as "no preference", in the same way an
+        // empty Guid is sent as a blank UUID.
+        return requestedMs == 0 ? DefaultConnectTimeoutMs : requestedMs;
+    }
+
+    /// <summary>
     ///     Fills bluetoothInformation with GATT and device info (address, service/characteristic UUIDs, timeout).
     ///     The address is stored with its most significant byte first.
     /// </summary>
@@ -113,10 +136,10 @@
         Guid writeCharUuid,
         Guid readCharUuid,
         Guid notifyCharUuid,
-        uint timeoutMs = 10000)
-    {
-        // The connect timeout is whatever timeoutMs holds; every caller in this class relies on
-        // the default of 10000 ms.
+        uint timeoutMs = DefaultConnectTimeoutMs)
+    {
+        // The connect timeout is whatever timeoutMs holds. The public methods pass a value that
+        // has already gone through ResolveConnectTimeout, so it is never 0 here.
         var info = new NativeApiUpdate.WinBleDeviceInfo
         {
             address = new byte[6],
@@ -163,12 +186,16 @@
             el.LogInformation($"Bluetooth Address: 0x{parameters.BluetoothAddress:X12}");
             el.LogInformation($"Firmware file: {parameters.FirmwarePath}");
 
+            var connectTimeoutMs = ResolveConnectTimeout(parameters.ConnectTimeoutMs);
+            el.LogInformation($"Connect timeout: {connectTimeoutMs} ms");
+
             var bleInfo = BuildBleDeviceInfo(
                 parameters.BluetoothAddress,
                 parameters.ServiceUuid,
                 parameters.WriteCharacteristicUuid,
                 parameters.ReadCharacteristicUuid,
-                parameters.NotifyCharacteristicUuid);
+                parameters.NotifyCharacteristicUuid,
+                connectTimeoutMs);
 
             // The unmanaged block is sized to the marshalled struct. It is freed only after
             // DestroyLink in the finally block, since the link and every UpdateApi call receive
@@ -257,25 +284,33 @@
     /// <summary>
     ///     Gets device firmware version via Bluetooth LE connection.
     /// </summary>
+    /// <param name="connectTimeoutMs">
+    ///     Bluetooth LE connect timeout in milliseconds; 0 selects <see cref="DefaultConnectTimeoutMs"/>.
+    /// </param>
     public async Task<bool> GetDeviceVersion(ulong bluetoothAddress,
         ushort productCode,
         Guid serviceUuid,
         Guid writeCharUuid,
         Guid readCharUuid,
-        Guid notifyCharUuid)
+        Guid notifyCharUuid,
+        uint connectTimeoutMs = DefaultConnectTimeoutMs)
     {
         try
         {
             // Unlike ExecuteUpdate, no address or UUID check is made, so a zero address is passed
             // on to InitializeLink as is.
             el.LogInformation($"Get Device Version: Product=0x{productCode:X4}, BLE Address=0x{bluetoothAddress:X12}");
+
+            var timeoutMs = ResolveConnectTimeout(connectTimeoutMs);
+            el.LogInformation($"Connect timeout: {timeoutMs} ms");
 
             var bleInfo = BuildBleDeviceInfo(
                 bluetoothAddress,
                 serviceUuid,
                 writeCharUuid,
                 readCharUuid,
-                notifyCharUuid);
+                notifyCharUuid,
+                timeoutMs);
 
             var devicePtr = Marshal.AllocHGlobal(Marshal.SizeOf<NativeApiUpdate.WinBleDeviceInfo>());
             var bindInfo = new ShortBindInformation();
@@ -327,13 +362,17 @@
     /// <summary>
     ///     Gets firmware file version information via Bluetooth LE connection.
     /// </summary>
+    /// <param name="connectTimeoutMs">
+    ///     Bluetooth LE connect timeout in milliseconds; 0 selects <see cref="DefaultConnectTimeoutMs"/>.
+    /// </param>
     public async Task<bool> GetFileVersion(ulong bluetoothAddress,
         string firmwarePath,
         ushort productCode,
         Guid serviceUuid,
         Guid writeCharUuid,
         Guid readCharUuid,
-        Guid notifyCharUuid)
+        Guid notifyCharUuid,
+        uint connectTimeoutMs = DefaultConnectTimeoutMs)
     {
         try
         {
@@ -346,13 +385,17 @@
             }
 
             el.LogInformation($"Get File Version: Product=0x{productCode:X4}, BLE Address=0x{bluetoothAddress:X12}");
+
+            var timeoutMs = ResolveConnectTimeout(connectTimeoutMs);
+            el.LogInformation($"Connect timeout: {timeoutMs} ms");
 
             var bleInfo = BuildBleDeviceInfo(
                 bluetoothAddress,
                 serviceUuid,
                 writeCharUuid,
                 readCharUuid,
-                notifyCharUuid);
+                notifyCharUuid,
+                timeoutMs);
 
             var devicePtr = Marshal.AllocHGlobal(Marshal.SizeOf<NativeApiUpdate.WinBleDeviceInfo>());
             var bindInfo = new ShortBindInformation();
